A print configuration's owner should always match the collection that actually holds it, but two cases break this. Assigning through the indexer leaves the replaced item still claiming the collection and gives the new one no owner, and it accepts items owned elsewhere. Also, an add, remove or clear refused because the collection is busy notifying its handlers still changes owners. Later adds are then wrongly rejected or wrongly accepted. Replacing should transfer ownership and refuse already-owned items with the same exceptions as adding, though reassigning an item to its own slot must keep working. Refused changes should leave owners untouched.

The class promises that OwningCollection follows membership, so that an item belongs to at most one collection. InsertItem, RemoveItem and ClearItems each do their share, but two gaps remain. Assignment through the indexer goes to SetItem, which ObservableCollection implements without knowing anything about owners. And the three existing overrides change the owner before calling a base method that may still refuse the operation.

The indexer gap is easy to show with values. Say the collection holds A at index 0 and B is a free item. After `collection[0] = B`, the list holds B, yet A.OwningCollection is still this collection and B.OwningCollection is null. Adding A back then fails with ItemAlreadyExistsException although A is nowhere in the list, while adding B succeeds and puts it in the list twice. If B already belongs to a second collection, the assignment raises no objection and both collections hold it. With a SetItem override, A ends with a null owner, B ends owned by this collection, and a B owned elsewhere is refused with MemberOfAnotherCollectionException.

The second gap comes from reentrancy. While CollectionChanged is being raised, ObservableCollection throws InvalidOperationException on further changes if more than one handler is attached. The base methods make that check themselves, but by then the override has already written the owner. Suppose two handlers are attached and one of them tries to add C. The base insert throws, C is not in the list, and yet C.OwningCollection points here, so a later and perfectly legitimate Add of C is rejected as a duplicate. Removal fails the other way round: the item stays in the list with a null owner, so it can be added a second time or to another collection. A refused clear does this to every item at once.

I could cure the reentrancy case by setting owners after the base call, but the comment in InsertItem gives a good reason not to: handlers should already see the item's Context when CollectionChanged arrives. A try/catch that restores the owner would be wrong too, because a handler that throws does so after the list has changed, and restoring would then create the very mismatch I want to remove. Calling the protected CheckReentrancy before touching any owner avoids both problems. It throws the same exception the base would throw, only early enough that nothing has been modified yet.

In InsertItem the ownership checks should still run before the reentrancy check. Today an already-owned item gets its ownership exception even during a notification, and I see no reason to change which exception wins. Since replacement needs exactly the same two checks, they move into one private method, EnsureCanJoin, which both InsertItem and SetItem call. That way the two entry points cannot drift apart in what they accept or in which exception they throw.

SetItem needs one exception to those checks. Assigning an item to the slot it already occupies is harmless and works today, but the item is owned by this collection, so the plain check would report it as a duplicate. I compare the old and new items by reference and skip the check when they are the same object. The owner writes then have to come in the right order: the old item's owner is cleared first and the new one's is set second, so a self-assignment ends with the owner in place. The base call still follows, so the replace notification is raised as before.

There is one consequence for callers. Swapping two entries by assigning one slot from the other puts the same item in the list twice for a moment, and the first assignment will now throw ItemAlreadyExistsException. That is the rule Add already enforces, and Move is the proper operation for reordering. Whether anything in the program swaps through the indexer still has to be checked.

Move itself needs no override. ObservableCollection performs it through the base removal and insertion rather than the virtual methods here, so the item keeps its owner throughout. The class summary should say so, along with the guarantee about refused changes, because those are the points a later maintainer might otherwise doubt.

Tests should pin down replacement with a free item, checking both owners afterwards and also from inside a CollectionChanged handler. They should cover replacement with an item from another slot, with one from another collection, and with the item already in that slot. For the refused cases, a test needs two handlers attached, since with a single handler ObservableCollection permits nested changes. It should attempt an add, a remove, a replace and a clear from within one handler, and confirm that the exception appears while the list and every owner stay as they were.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Keeps each item's OwningCollection in step with membership, so an item belongs to at most one
-/// collection.
+/// collection. This holds for adding, removing, clearing and replacing through the indexer; moving
+/// an item within the collection keeps its owner. A change that is refused leaves the owners as
+/// they were.
 /// </summary>
 public class PrintConfigurationCollection
    : ObservableCollection<PrintConfiguration>
@@ -22,8 +24,8 @@
 
     [JsonIgnore] public Context Context { get; }
 
-    // Sets OwningCollection when called via Add
-    protected override void InsertItem(int index, PrintConfiguration item)
+    // Throws if the item already belongs to this collection or to another one
+    private void EnsureCanJoin(PrintConfiguration item)
     {
         // Disallow adding an item twice to the same collection.
         
@@ -34,6 +36,16 @@
         
         if (item.OwningCollection is not null)
             throw new BriroZo.Core.Exceptions.MemberOfAnotherCollectionException();
+    }
+
+    // Sets OwningCollection when called via Add
+    protected override void InsertItem(int index, PrintConfiguration item)
+    {
+        EnsureCanJoin(item);
+
+        // The base insert makes this check too, but only after the owner has been set. Checking
+        // here keeps a refused item free to be added later.
+        CheckReentrancy();
 
         // The owner is set before the base insert, so CollectionChanged handlers already see the
         // item's Context.
@@ -44,14 +56,39 @@
     // Clear OwningCollection when called via Remove
     protected override void RemoveItem(int index)
     {
+        // A refused removal must not leave an item in the collection without its owner.
+        CheckReentrancy();
+
         // Read the item before the base removal; afterwards the index points at a different item.
         this[index].OwningCollection = null;
         base.RemoveItem(index);
     }
 
+    // Hands OwningCollection over from the old item to the new one when called via the indexer
+    protected override void SetItem(int index, PrintConfiguration item)
+    {
+        PrintConfiguration replacedItem = this[index];
+
+        // Assigning an item to the slot it already holds changes no membership, so it is allowed.
+        if (!ReferenceEquals(replacedItem, item))
+            EnsureCanJoin(item);
+
+        // A refused replacement must leave both owners alone.
+        CheckReentrancy();
+
+        // Both owners are settled before the base call, so CollectionChanged handlers see the
+        // final state. The old item goes first, so an item assigned to its own slot stays owned.
+        replacedItem.OwningCollection = null;
+        item.OwningCollection = this;
+        base.SetItem(index, item);
+    }
+
     // Clear OwningCollection for each item when collection is cleared
     protected override void ClearItems()
     {
+        // A refused clear must not strip the owners of items that stay.
+        CheckReentrancy();
+
         // Owners are cleared first because the base Clear raises only a Reset, which lists no
         // items.
         this.ForEach(item => item.OwningCollection = null);
